Changing the speed limit while a transfer is running on another thread can leave that transfer working with half of the old limit and half of the new one. In the worst case, switching a read limit on for the first time makes a read ask for zero bytes and treat the answer as the end of the stream. A limit change should take effect as a whole for both directions, so a running transfer always sees matching settings and never ends early. If a value fails while being applied, the previous limit should stay fully in force.

The throttle for one direction is four separate fields: limit, delay, next tick and chunk. They only make sense together, because the delay is the time that belongs to one full chunk. SetLimit fills them one by one, and the transfer loops in Read and Write pick them up one by one as well, with nothing between the two. As long as the limit is set before the transfer starts, that works. Once it is set from another thread during a transfer, the loop can catch any mixture.

The worst mixture comes from the first limit ever set. The chunk fields have no initial value, so readChunk is 0 until SetLimit has stored something there. The limited case of SetLimit stores readLimit first, then works out bytesPerSecond, and only then stores readChunk. A reader that enters its limited loop in that gap computes Math.Min(count, readChunk), which is 0 for any count.

From there the damage is lasting. The loop asks the inner stream for 0 bytes, a normal stream answers 0, and the loop takes that as the end: it sets endOfStream and breaks. Judging by the name of that flag, later reads are probably refused too, so a download would look complete although data is still waiting. That is much worse than a badly timed chunk.

Take a limit of 40 on a fresh object and a read of 32768 bytes. Under the present lines, if the reader arrives just after readLimit becomes 40, WaitForTurn finds readNextTick at 0 and returns at once, the chunk is 0 and the stream is marked as finished. Under the new lines, the reader takes the tick and the chunk under the same lock that SetLimit holds while storing all four values. It therefore gets 16384, the chunk that the existing comment gives for 40 KB/s, and never 0.

The second mixture is quieter. The calls to Advance pass readChunk or writeChunk as an argument, and the argument is evaluated before Advance runs. Advance probably reads the delay field itself and scales it by bytes over chunk. If the limit changes between those two moments, the old chunk size is combined with the new delay, and the time charged matches neither limit. Holding the lock around the whole call, argument included, keeps the two from the same limit.

For SetLimit I prefer to compute everything into locals first and store afterwards. Switching the limit off is then just the set of starting values: 65536 for the chunk, 0 for delay and tick. An int.MaxValue is turned into 0 up front, so the stored limit is still 0 in that case, as now. A single switch under the lock stores the four values for the chosen direction, which also removes the second, nearly identical switch.

Computing first has one effect that a caller can notice. The product value * 1024 is an int, so with ordinary unchecked arithmetic a value of 4194304 gives exactly 0, and the division for the delay throws DivideByZeroException. Today readLimit already holds 4194304 and readChunk is already replaced by then, while the delay and the tick are still the old ones. With the new order the same exception leaves SetLimit before anything is stored, so an earlier limit of 40 keeps its 16384-byte chunk and its 400 ms delay. I leave the overflow itself alone, and its comment stays true, because which large limits should be accepted is a different question.

WaitForTurn has to hand out the chunk along with the start tick, since reading the chunk afterwards would reopen the gap. An out parameter does this with little fuss, and both callers then clamp it to the remaining count. The method currently reads the next tick once, before its loop, and keeps using that value however long it sleeps. I move the read into the loop, so the chunk returned always belongs to the tick that let the caller through. If the limit is switched off during the sleep, the next pass sees 0 and returns with the 65536-byte chunk.

There is a trap in the return value. With no schedule, the present method returns 0 as the start tick. That is harmless if the limit is still off when Advance runs, but a limit may be switched on while the chunk is moving, and Advance then receives 0 where it expects a clock reading. TickCount can be negative on a machine that has been up long enough, so 0 may lie far in the future, and a schedule restarted from it could stall for a very long time. Returning the current tick in that case costs nothing and removes the trap.

I considered making the fields volatile or merely storing readLimit last. Neither gives a matching set: four stores remain four stores, a loop that is already running does not wait for the last of them, and C# does not allow volatile on a long. Replacing the fields with one immutable object per direction would work, but the next tick moves with every chunk, so most of the class would have to be rewritten. One private lock object is the smaller step and keeps the existing fields.

The lock must never be held across anything slow. In my version it covers only the four stores, the two loads in WaitForTurn and the arithmetic in Advance. The inner stream's Read and Write and the Thread.Sleep all happen outside it. A blocked peer therefore cannot block a thread that changes the limit, and one lock for both directions is enough, because reads and writes only meet on it for a moment per chunk.

Some behaviour stays deliberately modest. A sleep that has already begun is not cut short; the new limit is noticed on the pass after it. I could wait on the lock and signal it from SetLimit, but consistency does not need that. A chunk that is in flight when the limit changes is charged at the new rate, which can make the following wait long after a sharp reduction. That is already the outcome today when the change is complete before Advance is called, so I keep it.

As for callers, SetLimit, WaitForTurn and Advance are private, so the changed signature reaches nobody else. The BIM that the SSH session creates without arguments is a different class, derived from KEA, and is not affected. The one new duty is that Advance must be called with the lock held, and I state that above the method, since its body does not show it.

A test should wrap an inner stream that records the requested counts. One case sets a limit of 40, tries 4194304, expects the DivideByZeroException, and then checks that the limit is still 40 and that a large read is still requested in 16384-byte pieces. Another switches the read limit on and off from a second thread during a long read, and asserts that no request has a count of 0 and that every byte arrives. The race itself cannot be forced reliably from outside, so the second case is a stress check, while the first is exact. A third case should change the limit from a second thread while the inner stream's Write callback waits for that change to finish, which also proves that the lock is not held during the transfer.

@@ -46,6 +46,11 @@
 		private int readChunk; // inbound (read) tempo - number of bytes to wait for
 		private int writeChunk; // outbound (write) tempo - number of bytes to wait for
 		private bool endOfStream;
+		/// <summary>
+		/// Guards limit, delay, next tick and chunk of both directions, so they always belong
+		/// to the same limit. Never held while sleeping or using the wrapped stream.
+		/// </summary>
+		private readonly object limitLock = new object();
 		enum Direction { Read, Write }
 		//=========================================================================
 
@@ -85,72 +90,63 @@
 			if (value < 0)
 				throw Rebex.RO.HG("value", value, "Argument is out of range of valid values.");
 			//not in constructor because virtual member called from the constructor
-			if (value == 0 || value == int.MaxValue)
+			if (value == int.MaxValue)
+				value = 0;
+			// These values mean "no limit".
+			int chunk = 64 * 1024;
+			long delay = 0;
+			long nextTick = 0;
+			if (value != 0)
+			{
+				// value * 1024 is computed in int, so a limit above about 2 million KB/s
+				// overflows before it is widened to long.
+				long bytesPerSecond = (value * 1024);
+				chunk = GetChunkSize(bytesPerSecond, 512, 0x00010000);
+				// Example: a 40 KB/s limit gives a 16384-byte chunk, so the delay is
+				// 1000*16384/40960 = 400 ms, stored scaled by uint.MaxValue.
+				delay = (1000 * chunk * uint.MaxValue) / bytesPerSecond;
+				// Starts the schedule at the current time, so the first chunk is not delayed.
+				nextTick = Environment.TickCount * uint.MaxValue;
+			}
+			// Everything is computed by now, so a running transfer sees all of it or nothing.
+			lock (limitLock)
 			{
 				switch (direction)
 				{
 					case Direction.Read:          // reading	
-						readLimit = 0;
-						readNextTick = 0;
-						readDelay = 0;
-						readChunk = 64 * 1024;
+						readLimit = value;
+						readNextTick = nextTick;
+						readDelay = delay;
+						readChunk = chunk;
 						break;
 					case Direction.Write:         // writing							
-						writeLimit = 0;
-						writeNextTick = 0;
-						writeDelay = 0;
-						writeChunk = 64 * 1024;
+						writeLimit = value;
+						writeNextTick = nextTick;
+						writeDelay = delay;
+						writeChunk = chunk;
 						break;
 				}
-				return;
-			}
-			long bytesPerSecond;
-			switch (direction)
-			{
-				case Direction.Read:
-					readLimit = value;
-					// value * 1024 is computed in int, so a limit above about 2 million KB/s
-					// overflows before it is widened to long.
-					bytesPerSecond = (value * 1024);
-					readChunk = GetChunkSize(bytesPerSecond, 512, 0x00010000);
-					// Example: a 40 KB/s limit gives a 16384-byte chunk, so the delay is
-					// 1000*16384/40960 = 400 ms, stored scaled by uint.MaxValue.
-					readDelay = (1000 * readChunk * uint.MaxValue) / bytesPerSecond;
-					// Starts the schedule at the current time, so the first chunk is not delayed.
-					readNextTick = Environment.TickCount * uint.MaxValue;
-					break;
-				case Direction.Write:
-					writeLimit = value;
-					bytesPerSecond = (value * 1024);
-					writeChunk = GetChunkSize(bytesPerSecond, 512, 0x00010000);
-					writeDelay = (1000 * writeChunk * uint.MaxValue) / bytesPerSecond;
-					writeNextTick = Environment.TickCount * uint.MaxValue;
-					break;
-			}
-		}
-		private long WaitForTurn(Direction direction)
-		{
-			long next;
-			switch (direction)
-			{
-				case Direction.Read:
-					next = readNextTick;
-					break;
-				case Direction.Write:
-					next = writeNextTick;
-					break;
-				default:
-					return 0;
-			}
-			long now;
-			if (next == 0)
-				return 0;
+			}
+		}
+		private long WaitForTurn(Direction direction, out int chunk)
+		{
+			bool reading = (direction == Direction.Read);
 			for (; ; )
 			{
+				long next;
+				// Both are read again on every pass, so the returned chunk belongs to the limit
+				// whose tick ended the wait.
+				lock (limitLock)
+				{
+					next = reading ? readNextTick : writeNextTick;
+					chunk = reading ? readChunk : writeChunk;
+				}
 				// TickCount wraps about every 24.9 days, and a wrap makes the scaled "now" jump.
-				now = Environment.TickCount * uint.MaxValue;
+				long now = Environment.TickCount * uint.MaxValue;
 				long remaining = next - now;
-				if (remaining <= 0)
+				// Without a schedule the current tick is returned as well; a limit may be set
+				// before Advance is called, and it needs a real start time then.
+				if (next == 0 || remaining <= 0)
 					return now;
 				// Sleeps one millisecond less than the remaining time and loops, so the wait ends
 				// near the target tick instead of past it.
@@ -158,6 +154,7 @@
 				Thread.Sleep(sleep);
 			}
 		}
+		// Has to be called with limitLock held, including the evaluation of the chunk argument.
 		private void Advance(Direction direction, long startTick, int bytes, int chunk)
 		{
 			long next, delay = 0, lag;
@@ -275,8 +272,9 @@
 			int total = 0;
 			while (count > 0)
 			{
-				long start = WaitForTurn(Direction.Read);
-				int chunk = Math.Min(count, readChunk);
+				int chunk;
+				long start = WaitForTurn(Direction.Read, out chunk);
+				chunk = Math.Min(count, chunk);
 				// A partial read is accepted; the loop keeps asking until count is met or the
 				// inner stream returns zero.
 				int read = innerStream.Read(buffer, offset, chunk);
@@ -290,8 +288,11 @@
 					break;
 				}
 				// Advance uses the full chunk as the base, so the delay matches the bytes actually
-				// read.
-				Advance(Direction.Read, start, read, readChunk);
+				// read; the lock keeps that chunk and the delay from the same limit.
+				lock (limitLock)
+				{
+					Advance(Direction.Read, start, read, readChunk);
+				}
 			}
 			return total;
 		}
@@ -317,14 +318,18 @@
 			// limited, write in smaller chunks
 			while (count > 0)
 			{
-				long start = WaitForTurn(Direction.Write);
-				int chunk = Math.Min(count, writeChunk);
+				int chunk;
+				long start = WaitForTurn(Direction.Write, out chunk);
+				chunk = Math.Min(count, chunk);
 				// Writes are always whole chunk pieces, so the delay is charged for exactly the
 				// bytes written.
 				innerStream.Write(buffer, offset, chunk);
 				offset += chunk;
 				count -= chunk;
-				Advance(Direction.Write, start, chunk, writeChunk);
+				lock (limitLock)
+				{
+					Advance(Direction.Write, start, chunk, writeChunk);
+				}
 			}
 		}
 
